When an object box fails to load its object, or succeeds on a later retry, whatever it gives up is simply dropped. The error object from the earlier attempt, an object whose window cannot be opened, and an object that fails while being made visible are never disposed, and neither are their windows. In the last case the environment proxy also keeps pointing at the failed object. Repeated retries therefore pile up live objects and controls. Loading should leave nothing behind except what the box shows, with the same error display and retry behaviour as today.

The box treats what it hosts as its own at the end of its life: Dispose disposes the hosted object and then lets base.Dispose run, which takes the child controls with it. During its life it is less careful. The DataPresentationObject setter clears the field, calls Controls.Clear and moves on, and its comment says that the previous object is not disposed there. Controls.Clear only unparents a control; it does not dispose it. So anything that leaves the box before the box dies is out of reach of Dispose.

LoadObject is where this matters, because it is the method that obtains objects and swaps them. I count three ways to lose one. A retry replaces an error object with a fresh one, a created object has a Window getter that throws, or a created object is attached and then fails while its visibility is raised. In each case the box was the one that asked for the object, and it forgets it without disposing it.

The second case is the worst, since the only reference is the value handed to the setter. The setter wraps the failure in a new exception and leaves the field null, so by the time the catch block in LoadObject runs there is nothing left to dispose. Cleaning up only in that catch block would therefore miss it. The cleanup has to sit around the assignment itself, where both the incoming and the outgoing object are still known.

The third case has a second symptom. The proxy's object is set right after the window is attached and before visibility is raised. If raising it throws, the catch block shows an error object but does not touch the proxy, which goes on pointing at the failed object. When the factory itself throws, the proxy is already null while the error is shown, so null next to an error object is a state the program meets today. I make the late failure end in that same state.

The obvious alternative is to dispose the old value inside the setter. I decide against it. The setter is public, and code that assigns another object through it may still hold the one it takes out and want to use it again. The current comment states that this does not dispose, and I keep it that way. Ownership is clear only for objects that pass through LoadObject, so the disposing swap belongs in a private method that LoadObject uses and the setter does not.

That method, ReplaceObject, notes the current object and window, assigns the property, and then disposes what was replaced if it is no longer hosted. If the assignment throws, it empties the box, disposes the replacement and whatever window was attached for it, and rethrows. The exception keeps its type, its localized text and its inner exception, so the message that reaches the error object is the same as now. Both the normal path and the error path go through it, and together they cover all three cases without a separate branch for each.

I need to know which window belongs to the hosted object. Asking the object for Window again during cleanup is a poor idea, because that getter may be exactly what failed, and a getter could also build a new control on demand. So the box remembers the control it attached in m_HostedWindow and forgets it when the controls are cleared. With that, the setter reads more easily if fetching the window, attaching it and taking it out are small methods of their own.

Take a retry as the first example. The first call fails in the factory with the message "no data", and the box shows error object E1. The second call gets object A. Under the present lines E1 and its window leave the box and are never disposed; under the new ones A is hosted, the proxy points at A, and E1 is disposed once, followed by its window. If the second call fails with "no data" again, a new error object E2 takes the place of E1, and E1 is disposed in the same way instead of being left over.

As the second example, A is created and attached, but raising its visibility throws. Today the box shows an error object, A stays undisposed and the proxy still refers to A. With the change the error is reported first, as now, then the proxy is set to null, the error object is hosted, and A is disposed with its window. I keep the report in front on purpose: whatever HandleError looks at is in the same state as before.

Some edges come out as they do today. A null from the factory empties the box, and the following access throws and leads to the error object, because ReplaceObject passes null straight to the setter. A null window still fails at the Dock assignment, but now the object that supplied it is disposed. If the error object's own window cannot be opened, the exception still leaves LoadObject, and the failed object behind it is disposed on the way out.

Disposal must not turn into a new source of failures. Dispose already swallows exceptions from the components and from the hosted object, each in its own try block. I move that pattern into one helper and use it for replaced objects too, so a misbehaving Dispose on an old error object cannot make a successful retry look like a failed one. The order is object first, window second, which matches what happens when the box itself is disposed. A window already disposed by its object is no problem, since disposing a Control twice is harmless.

In Dispose itself I leave the window to base.Dispose. It is still a child control at that point, and swallowing its exceptions there would alter what a caller of box.Dispose can see. The test for a loaded object is now needed in two places, the early return and the catch block, so it gets a name, HasLoadedObject.

There are two things outside this class to check. The presentation control assigns box.DataPresentationObject to Environment.ActiveObject, so after a retry the environment could briefly hold a disposed error object until it is assigned again; probably the assignment follows the load, but it deserves a look. The other is whether anything inside the error object's window can itself trigger LoadObject. If so, that window would be disposed during its own event handler, which Windows Forms usually tolerates but should be tried by hand.

Tests should use a fake object that counts Dispose calls and can throw on demand from Window or from HiddenState. They should pin that a retry after a failure disposes the old error object and its window exactly once, that a throwing Window and a throwing HiddenState each dispose the created object once, and that the proxy holds null after the latter. They should also pin what must not move: a loaded box ignores a further LoadObject, the displayed message is the exception's message, and assigning through the public setter disposes nothing.

@@ -1,9 +1,10 @@
 /*
  * Hosts one data presentation object's window inside a frame. SetObject records a type id, and
  * LoadObject creates the object through the factory. If creation fails, an error object is shown
- * in its place, and a later LoadObject retries. PlaceAtFrame and DetachFromFrame move the box
- * between parent controls and track whether it is placed. When highlighting applies to the active
- * category, a one-pixel padding leaves room for a colored border drawn in OnPaint.
+ * in its place, and a later LoadObject retries. An object that LoadObject takes out of the box, or
+ * fails to put into it, is disposed together with its window. PlaceAtFrame and DetachFromFrame
+ * move the box between parent controls and track whether it is placed. When highlighting applies
+ * to the active category, a one-pixel padding leaves room for a colored border drawn in OnPaint.
  */
 #region Using Directives
 
@@ -29,6 +30,7 @@
 		#region private fields
 
 		private IDataPresentationObject				m_DataPresentationObject;
+		private Control								m_HostedWindow;
 		private DataPresentationEnvironmentProxy	m_EnvironmentProxy;
 		private string								m_ObjectTypeID;
 		private bool								m_IsPlacedAtFrame;
@@ -54,6 +56,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a real object is hosted. An empty box and a box that shows an error object
+		/// both count as not loaded.
+		/// </summary>
+		private bool HasLoadedObject
+		{
+			get
+			{
+				return DataPresentationObject != null && !IsErrorMessage;
+			}
+		}
+
 		#endregion private properties
 		#region public properties
 		
@@ -72,26 +86,14 @@
 
 				// The field is cleared before the new window is fetched. If Window throws, the box
 				// is left empty with no object. The previous object is removed from the box but
-				// not disposed here.
+				// not disposed here, because whoever assigns from outside may still use it.
+				// LoadObject goes through ReplaceObject, which does dispose it.
 				m_DataPresentationObject = null;
-				Controls.Clear();
+				RemoveHostedWindow();
 
 				if (value != null)
 				{
-					Control theWindow;
-					try
-					{
-						theWindow = value.Window;
-					}
-					catch (Exception e)
-					{
-						// Rethrown with the localized ERR_OPEN_OBJECT_WINDOW text and the original
-						// exception as inner exception.
-						throw new Exception(
-							String.Format(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ERR_OPEN_OBJECT_WINDOW, e.Message), e);
-					}
-					Controls.Add(theWindow);
-					theWindow.Dock      = DockStyle.Fill;
+					HostWindow(OpenWindow(value));
 					m_DataPresentationObject = value;
 					// Padding follows the active category at the moment of assignment, not when
 					// the category changes later.
@@ -199,11 +201,16 @@
 			ObjectTypeID = objectTypeID;
 		}
 		
+		/// <summary>
+		/// Creates the object for the recorded type id and shows it, or shows an error object if
+		/// that fails. Afterwards the box holds exactly one object. Every other object that was
+		/// involved, be it an earlier error object or one that failed to load, is disposed.
+		/// </summary>
 		public void LoadObject()
 		{
 			// A real loaded object makes this a no-op. An error object is replaced, so calling
 			// again retries creation.
-			if (DataPresentationObject != null && !IsErrorMessage)
+			if (HasLoadedObject)
 			{
 				return;
 			}
@@ -212,7 +219,7 @@
 				// The proxy's object is cleared before creation and set only after the window has
 				// been attached successfully.
 				EnvironmentProxy.DataPresentationObject	= null;
-				DataPresentationObject					= DataPresentationObjectFactory.CreateObject(EnvironmentProxy, ObjectTypeID);
+				ReplaceObject(DataPresentationObjectFactory.CreateObject(EnvironmentProxy, ObjectTypeID));
 				EnvironmentProxy.DataPresentationObject	= DataPresentationObject;
 
 				// Visibility is raised in order: SoonVisible first, then Visible.
@@ -225,8 +232,13 @@
 				// above throw, is reported through the proxy and shown as an error object carrying
 				// the exception message.
 				EnvironmentProxy.HandleError(null, e, false);
-				var error = new ErrorObject { ErrorMessage = e.Message };
-				DataPresentationObject                    = error;
+				if (HasLoadedObject)
+				{
+					// The object was attached but failed while it was being made visible. It is
+					// about to be disposed, so the proxy must not keep pointing at it.
+					EnvironmentProxy.DataPresentationObject = null;
+				}
+				ReplaceObject(new ErrorObject { ErrorMessage = e.Message });
 				DataPresentationObject.Initialize(Environment);
 			}
 		}
@@ -261,6 +273,109 @@
 		}
 		
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Puts the given object into the box and disposes the object whose place it takes. If the
+		/// new object cannot be shown, it is disposed as well, the box is left empty, and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void ReplaceObject(IDataPresentationObject replacement)
+		{
+			// Both are noted first, because the assignment below forgets them.
+			IDataPresentationObject replaced	= DataPresentationObject;
+			Control replacedWindow				= m_HostedWindow;
+			try
+			{
+				DataPresentationObject = replacement;
+			}
+			catch (Exception)
+			{
+				// Nobody else knows the replacement, so this is the last chance to dispose it.
+				// Its window is set only if the failure came after the window was attached.
+				Control failedWindow		= m_HostedWindow;
+				m_DataPresentationObject	= null;
+				RemoveHostedWindow();
+				ReleaseObject(replacement, failedWindow);
+				throw;
+			}
+			finally
+			{
+				if (replaced != null && replaced != DataPresentationObject)
+				{
+					ReleaseObject(replaced, replacedWindow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the window of the given object. A failure is rethrown with the localized
+		/// ERR_OPEN_OBJECT_WINDOW text and the original exception as inner exception.
+		/// </summary>
+		private static Control OpenWindow(IDataPresentationObject dataPresentationObject)
+		{
+			try
+			{
+				return dataPresentationObject.Window;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(
+					String.Format(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ERR_OPEN_OBJECT_WINDOW, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the window and remembers it, so that it can be disposed later without asking
+		/// the object for it again.
+		/// </summary>
+		private void HostWindow(Control window)
+		{
+			Controls.Add(window);
+			m_HostedWindow	= window;
+			window.Dock		= DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Takes the hosted window out of the box. The window is not disposed.
+		/// </summary>
+		private void RemoveHostedWindow()
+		{
+			Controls.Clear();
+			m_HostedWindow = null;
+		}
+
+		/// <summary>
+		/// Disposes an object that is no longer hosted, and then its window. This is the same order
+		/// as in Dispose. The window is null if it was never attached.
+		/// </summary>
+		private static void ReleaseObject(IDataPresentationObject dataPresentationObject, Control window)
+		{
+			DisposeQuietly(dataPresentationObject as IDisposable);
+			DisposeQuietly(window);
+		}
+
+		/// <summary>
+		/// Disposes the given item, if there is one, and swallows any exception, so that cleaning
+		/// up never hides the outcome of the operation that required it.
+		/// </summary>
+		private static void DisposeQuietly(IDisposable disposable)
+		{
+			if (disposable == null)
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception)
+			{
+				// ignore errors
+			}
+		}
+
+		#endregion
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -279,30 +394,9 @@
 			// base.Dispose always runs.
 			if (disposing)
 			{
-				if (components != null)
-				{
-					try
-					{
-						components.Dispose();
-					}
-					catch (Exception)
-					{
-						// ignore errors
-					}
-				}
-
-				var disposable = DataPresentationObject as IDisposable;
-				if (disposable != null)
-				{
-					try
-					{
-						disposable.Dispose();
-					}
-					catch (Exception)
-					{
-						// ignore errors
-					}
-				}
+				DisposeQuietly(components);
+				// The hosted window is still a child control here, so base.Dispose takes care of it.
+				DisposeQuietly(DataPresentationObject as IDisposable);
 			}
 			base.Dispose(disposing);
 		}
